Let designers control how often each map decoration turns up when one is picked at random. Today every entry in the pool has the same chance, so a landmark appears as often as a tuft of grass, and the only way to stop new placements is to drop the object, which also breaks saved maps that name it. Odds should be adjustable per assigned object and per Resources folder, including "never at random", while named decorations still load. Factories with nothing configured must behave as they do now. If nothing is eligible, log an error and create no pawn.

The random choice sits in one line: for an empty id, CreateDecoratorPawn indexes AllDecoratorObjects with RandRange.RandInt(0, AllDecoratorObjects.Count). Every slot in the pool covers one number of that range, so every slot is equally likely. Nothing next to decoratorObjects or decoratorResourcePaths lets a designer say otherwise.

There are two ways around this today, and both cost something. Listing an object several times in decoratorObjects raises its share, but the pool then holds the same name repeatedly, and GetIds probably repeats it as well. Removing an object lowers its share to nothing, but the named branch searches that same pool with FirstOrDefault, so a saved map that uses the name gets null. Choosing at random and finding by name are different needs that share one list, and that is the root of the problem.

So I want the pool to stay the single source of objects and to carry odds beside it. The named lookup keeps reading the pool alone and never consults the odds. An object can then be retired from new placements while older maps still rebuild it, which matters more to me than the finer tuning of frequencies.

I choose whole-number weights rather than fractions or percentages. The present code already draws an integer from zero up to a count, and integer weights generalise that directly: the upper limit becomes the sum of the weights instead of the number of objects. With every weight at 1 the sum equals the pool size, and walking the pool with the drawn number lands on exactly the index that number selects now. A factory with nothing configured therefore makes the same call with the same arguments and gets the same object. Percentages would need to add up to something, and fractions would need a different random call.

The weights live in two public serialized arrays, decoratorWeights and decoratorResourceWeights, matched by position to the objects and the paths. The tidier shape would be a serializable pair of object and weight, but that changes the type of decoratorObjects, which is public and whose values are probably already stored in scenes or assets. Extra arrays leave that data untouched. Their weakness is that reordering the objects without reordering the weights shifts the odds, and I accept that in exchange for compatibility.

For folders, the weight applies to each object loaded from the path, not to the folder as a whole. A folder with four prefabs and a weight of 2 adds 8 to the sum. Sharing one weight across a folder would make the default case differ from today, because a folder of four would suddenly count as much as one inspector object. It would also make each prefab rarer whenever somebody adds another to the folder.

Take three inspector objects called Tree, Rock and Statue, with no folders. Under the present line the draw is RandInt(0, 3), and each has one chance in three. With weights 5 and 3 and nothing entered for Statue, Statue counts as 1 and the sum is 9. Draws 0 to 4 give Tree, 5 to 7 give Rock and 8 gives Statue. If no weights are entered at all, the sum is 3, and a draw of 2 goes to 1 after Tree, 0 after Rock and -1 after Statue, so Statue is chosen, just as index 2 chooses it now.

Now set Statue's weight to 0 and keep 5 and 3. The sum is 8, draws 0 to 7 cover only Tree and Rock, and Statue never comes from an empty id. Asking for the id "Statue" still goes through FirstOrDefault and finds it. At present the only way to get the first half of that result is to delete Statue from the array, and that loses the second half.

The weights must follow the same sequence as the pool, inspector objects first and resource objects after them. I collect them where the lists are built, not on demand later. The folder loop is the only point that knows how many objects came from which path, since it flattens everything into one list. It needs the position of each path to find the matching weight, so it becomes an indexed loop. A path that yields nothing adds neither objects nor weights, which keeps the two lists in step.

Gathering both lists together also guards against a subtler mismatch. decoratorObjects is a public field, and code could replace it after the pool has been cached. If the weights were built at a later moment, they could describe a different array. Built in the same getter, they are as stale or as fresh as the pool itself. The same holds for edits to the weights while the game runs: they have no effect once the pool exists, exactly as edits to the object array have none now.

AllDecoratorObjects hands out the actual list, so a caller could append to it. Such an entry can be picked at random today, and I want that to remain so. The lookup therefore treats any position beyond the end of the weights as weight 1, and the pick loops over the objects, not over the weights. The same rule covers an absent array and one shorter than the objects it describes, so a designer need only fill in the first few. Surplus weights are never read.

Negative numbers have no sensible meaning as odds and would corrupt the running subtraction, so I count them as zero. The remaining case is a pool in which everything is zero. Drawing from an empty range makes no sense, so the pick logs an error and returns null, which the existing null check then turns into no pawn. It deserves a message because the inspector fills a newly sized integer array with zeros, so a designer can reach this state simply by setting the size and forgetting the values. Falling back to even odds would contradict a setting that says never. Huge weights could overflow the integer sum, but that takes values far beyond anything useful for odds, so I leave it alone.

The parameterless constructor nulls both cached lists, and the weight lists belong to the same state, so they get cleared there too and marked NonSerialized like the others. The comments that describe the random pick, the caches and the null result all need to follow, because the header currently mentions no odds. I also rely on RandInt excluding its upper limit, as the current indexing probably does; that is worth confirming in RandRange.

Tests should pin down the default first: with no weights, each possible draw selects the object at that index. After that I would check the boundaries for weights 5, 3 and unset, so that draws 4, 5, 7 and 8 give Tree, Rock, Rock and Statue. Further cases are a zero-weight object that never appears at random yet loads by name, a folder weight that applies to every prefab in it with an empty folder listed before it, and a pool of zeros that logs an error and returns null. Controlling the draw probably needs a way to seed or steer RandRange, so a check over many picks may be the practical substitute.

@@ -3,8 +3,9 @@
  * loaded from the listed Resources folders. Both pools are built lazily on first access and then
  * cached, and NonSerialized keeps them out of serialization so each run builds them anew. Each
  * source object becomes either a sprite pawn or a 3D pawn wrapped in an instance of pawnPrefab,
- * named after its source object. An empty id picks a random pool entry, while a named id rebuilds
- * that exact decoration.
+ * named after its source object. An empty id picks a random pool entry, with odds set by the
+ * weights of the inspector objects and the Resources folders, while a named id rebuilds that exact
+ * decoration whatever its weight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,31 @@
         [SerializeField]
         public string[] decoratorResourcePaths;
 
+        /// <summary>
+        /// Weight of everything that has no weight of its own in the inspector.
+        /// </summary>
+        private const int DefaultWeight = 1;
+
+        /// <summary>
+        /// Odds of each entry of decoratorObjects in the random picks, matched by position. Zero
+        /// keeps an object out of the random picks but leaves it available by name.
+        /// </summary>
+        [SerializeField]
+        public int[] decoratorWeights;
+
+        /// <summary>
+        /// The same for decoratorResourcePaths, matched by position. The weight goes to every
+        /// single object loaded from the path and is not shared out among them.
+        /// </summary>
+        [SerializeField]
+        public int[] decoratorResourceWeights;
+
+        [System.NonSerialized]
+        private List<int> _resourcePathWeights;
+
+        [System.NonSerialized]
+        private List<int> _allDecoratorWeights;
+
         [System.NonSerialized]
         private List<Object> _resourcePathObjects;
 
@@ -31,11 +57,15 @@
             get {
                 if (_resourcePathObjects == null) {
                     _resourcePathObjects = new List<Object>();
+                    _resourcePathWeights = new List<int>();
                     if (decoratorResourcePaths != null) {
-                        foreach (var path in decoratorResourcePaths) {
-                            var objects = Resources.LoadAll(path, typeof(GameObject));
+                        for (int i = 0; i < decoratorResourcePaths.Length; i++) {
+                            var objects = Resources.LoadAll(decoratorResourcePaths[i], typeof(GameObject));
                             if (objects != null && objects.Length > 0) {
                                 _resourcePathObjects.AddRange(objects);
+                                // One weight per loaded object keeps both lists in step.
+                                var weight = WeightAt(decoratorResourceWeights, i);
+                                _resourcePathWeights.AddRange(Enumerable.Repeat(weight, objects.Length));
                             }
                         }
                     }
@@ -57,17 +87,27 @@
                     _allDecoratorObjects = new List<Object>(decoratorObjects.Length + ResourcePathObjects.Count);
                     _allDecoratorObjects.AddRange(decoratorObjects);
                     _allDecoratorObjects.AddRange(ResourcePathObjects);
+
+                    // The weights are gathered in that same sequence, so one index serves both
+                    // lists.
+                    _allDecoratorWeights = new List<int>(_allDecoratorObjects.Count);
+                    for (int i = 0; i < decoratorObjects.Length; i++) {
+                        _allDecoratorWeights.Add(WeightAt(decoratorWeights, i));
+                    }
+                    _allDecoratorWeights.AddRange(_resourcePathWeights);
                 }
                 return _allDecoratorObjects;
             }
         }
 
         /// <summary>
-        /// Clears both caches so that the first property access builds them.
+        /// Clears the cached objects and weights so that the first property access builds them.
         /// </summary>
         private MapDecoratorPawnFactory() {
             _resourcePathObjects = null;
+            _resourcePathWeights = null;
             _allDecoratorObjects = null;
+            _allDecoratorWeights = null;
         }
 
         public override List<MapPawn> CreatePawns(MapLevelProgress level,
@@ -110,16 +150,17 @@
             }
             Object decoratorObject = null;
             if (AllDecoratorObjects.Count > 0) {
-                // An empty id chooses a random pool entry through RandRange.RandInt; any other id
-                // takes the first object with exactly that name.
+                // An empty id chooses a random pool entry by weight; any other id takes the first
+                // object with exactly that name, even one that the random picks leave out.
                 if (id == "") {
-                    decoratorObject = AllDecoratorObjects[RandRange.RandInt(0, AllDecoratorObjects.Count)];
+                    decoratorObject = PickRandomDecorator();
                 }
                 else {
                     decoratorObject = AllDecoratorObjects.FirstOrDefault(x => x.name == id);
                 }
             }
-            // An unknown id, or an empty pool, returns null instead of throwing.
+            // An unknown id, an empty pool, or a random pick from a pool without any weight above
+            // zero returns null instead of throwing.
             if (decoratorObject == null) {
                 return null;
             }
@@ -159,6 +200,43 @@
             return pawn;
         }
 
+        /// <summary>
+        /// Draws a number below the sum of all weights and walks the pool until it is used up, so
+        /// an object of weight 3 comes up three times as often as one of weight 1.
+        /// </summary>
+        private Object PickRandomDecorator() {
+            var objects = AllDecoratorObjects;
+            int totalWeight = 0;
+            for (int i = 0; i < objects.Count; i++) {
+                totalWeight += WeightAt(_allDecoratorWeights, i);
+            }
+            if (totalWeight <= 0) {
+                Debug.LogError("No decorator object has a weight above zero, so none can be picked at random.");
+                return null;
+            }
+            // With every weight at DefaultWeight the sum is the pool size, and the drawn number is
+            // the index of the picked object.
+            int remaining = RandRange.RandInt(0, totalWeight);
+            for (int i = 0; i < objects.Count; i++) {
+                remaining -= WeightAt(_allDecoratorWeights, i);
+                if (remaining < 0) {
+                    return objects[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Negative weights count as zero. A missing list, or a position past its end, gives
+        /// DefaultWeight.
+        /// </summary>
+        private static int WeightAt(IList<int> weights, int index) {
+            if (weights == null || index >= weights.Count) {
+                return DefaultWeight;
+            }
+            return Mathf.Max(0, weights[index]);
+        }
+
         private MapSpritePawn CreateDecoratorSpritePawn(Sprite picture) {
             var pawn = Object.Instantiate(pawnPrefab).GetComponent<MapSpritePawn>();
             if (pawn != null) {
